The business card editor cannot tell whether the card being edited has changes that are not stored yet, and it offers no way to discard them. Switching type, starting a new card or picking another saved card silently throws pending edits away. The plain Save path also hands the working object itself to the store, so edits made after saving change the stored card without another save. I want the editor to report which fields differ from what was last loaded or saved, to undo all of them or a single field, and to keep unsaved edits out of the store.

The view model keeps one private working copy, `_card`, and exposes its fields as notifying properties. Cards read from the store are cloned on the way in: `LoadInitial`, `LoadSaved` and `PickSaved` all wrap the stored card in `Clone`, so typing into the form does not reach the store. Blank cards come from `Blank`, and whenever `_card` is swapped the code calls `Raise(String.Empty)` so bindings refresh.

There are two gaps. First, nothing remembers what the card looked like when it was loaded or last saved. Once a field setter has run, the only record of the old value is whatever sits in the store, and for a blank card that has never been saved there is none at all. `BeginSheet`, `SelectType` while not editing, `PickSaved` and `CreateNew` simply replace `_card`. The sheet calls several of these straight from buttons and chips and then refreshes, so an edit in progress is lost without any signal the sheet could use to warn or to mark the changed fields.

Second, the header promises that edits only reach the store through a save call, but `Save()` and `SaveAsDefault` pass `_card` itself to `BusinessCardStore.Shared.Save`, and so does `SaveForInsert`. The doc comment on `Save` even states that it hands over the working object while `SaveCard`, `InsertCard` and `ToggleDefault` pass a clone. After one of those calls the store probably holds the very instance the setters keep changing. Any later edit then reaches the stored card at once, and any notion of "unsaved" would be meaningless, because the working copy and the stored card would be the same object.

My plan is to keep a second private card, `_baseline`, that holds the contents last loaded, blanked or saved. It is never handed out and never edited, so comparing it with `_card` answers what is pending. Two small helpers keep this consistent. `Adopt` sets `_card` and clones it into `_baseline`; every place that now assigns `_card` from a load, a blank or a pick goes through it. `MarkSaved` re-clones `_card` into `_baseline` after a successful store write and raises `HasUnsavedChanges`. Every save path now stores `Clone(_card)`, the same way `SaveCard` already does, and then calls `MarkSaved`. The initial field value needs the same treatment, because `_card` starts as a blank personal card with its own Id. An explicit parameterless constructor clones it into `_baseline`, which stays compatible with `new BusinessCardEditorViewModel()`.

I considered comparing the working card against the stored card looked up by Id instead of keeping a snapshot. That fails for blank cards that were never stored. It would also make the answer depend on whatever the store does to a card on save. And as long as `Save()` aliases the object, it would always report no change. A snapshot taken by this class is self-contained, and `Clone` already copies every field including the Id, so it is the natural tool here.

I also considered making `SelectType`, `CreateNew` and `PickSaved` refuse to act while edits are pending. That would change what the existing sheet buttons get today. Instead, the view model exposes the state, `HasUnsavedChanges` and `ChangedFields()`, plus `Revert()` and `RevertField(name)`. The sheet can then decide whether to confirm, highlight or undo. The switching methods keep their behaviour, with one difference: their new card also becomes the baseline.

The comparison has a few details to get right. Text fields are compared ordinally, the same way `Set` compares them, and null is treated as the empty string because `Set` turns null into `String.Empty`. A stored card holding null must not look edited after a no-op. Images are compared by content, not by reference. `Clone` shares the byte arrays, which is fine for the baseline because the setters replace the array rather than mutate it. Choosing the same picture again, though, yields a new array with equal bytes, and that should not count as an edit. The type is compared directly and reported under `IsCompany`. Logo and photo are reported as `CompanyLogo` and `ProfilePhoto` instead of `Image` or `SlotImage`, because those two properties can point at either field depending on `IsCompany` or `SelectedIsCompany`. The Id is not compared, since a clone always carries it.

For notifications, `Set` raises `HasUnsavedChanges` right after the property's own name and skips it whenever it skips the assignment, so its doc comment stays true. The `IsCompany`, `Image` and `SlotImage` setters raise it as well. Every flow that swaps `_card` already ends in `Raise(String.Empty)`, which covers it. `SaveCard`, `InsertCard`, `ToggleDefault` and the older save methods raise it through `MarkSaved`. Clearing the default in `ToggleDefault` writes nothing, so the baseline stays put there.

`Revert()` rebuilds `_card` as a clone of `_baseline`, logs the discarded field names in the same `[명함]` style as the other messages, and raises everything. It leaves `IsEditing` and `SelectedIsCompany` alone, because those describe the sheet, not the card's contents. When nothing is pending it returns false and raises nothing. `RevertField` restores one field through its public setter, so `Name` still raises `IsValid` when validity flips. For the type and the two image fields it writes the card directly and raises the same set of names the setters raise. An unknown name, or a field with nothing pending, returns false.

Edge cases. `SelectType` while editing keeps `_card`, and now also keeps the baseline, so pending edits survive a change of image slot. When `DeleteSaved` removes the card being edited, it falls back to a blank through `Adopt`, so the fresh blank shows nothing pending. A refused `SaveCard`, `InsertCard` or `SaveForInsert` on a card without a name returns before `MarkSaved`, so the edits stay pending. `SaveAsDefault` still passes `_card` to `SetAsDefault`, as `ToggleDefault` already does. That call probably only records the Id, but it is worth checking.

First example: a saved card with Title "Manager" is picked, and the Title is changed to "Director". Today nothing records the change, and `CreateNew` drops it silently. Afterwards, `ChangedFields()` returns just `Title` and `HasUnsavedChanges` is true. `RevertField("Title")` sets the Title back to "Manager" and returns true, and a second call returns false.

Second example: `Save()` is called on a card, then Phone is set to "123". Today the stored card probably now reads "123" as well, because it is the same object. Afterwards the store keeps the clone with the old phone, and `ChangedFields()` returns `Phone` until the next save.

Header and doc comments must follow the code. The header's promise now holds for every save path and mentions the baseline. The `Save` summary no longer says it hands over the working object. The `SelectType` comment notes that pending edits are kept while editing.

Tests should pin down several things. `ChangedFields` keeps form order. Null and empty text count as equal, and equal image bytes in a new array are not an edit. Each save path leaves nothing pending, and later edits do not reach the stored card. A refused save keeps edits pending. `Revert` returns false when clean and restores every field otherwise. `RevertField` on `Name` re-raises `IsValid` when the name goes from empty to filled. Deleting the edited card leaves a clean blank.

@@ -4,7 +4,9 @@
  * insert or delete. Two flows share that copy: LoadInitial, LoadSaved, NewCard, Save and
  * SaveForInsert follow the card's own type, while BeginSheet, SelectType, PickSaved, CreateNew,
  * SaveCard, InsertCard and ToggleDefault are driven by SelectedIsCompany and IsEditing. Stored
- * cards are cloned on load, so edits only reach the store through a save call. Swapping _card is
+ * cards are cloned on load and every save path stores a clone, so edits only reach the store
+ * through a save call. A baseline copy of the contents last loaded, blanked or saved lets the
+ * editor list pending edits and revert them, all at once or one field at a time. Swapping _card is
  * followed by Raise(String.Empty) so bindings refresh every property. Preview HTML swaps the
  * inline image reference for a data URI.
  */
@@ -32,6 +34,17 @@
     /// </summary>
     private BusinessCard _card = new() { Type = BusinessCardType.Personal };
 
+    /// <summary>
+    /// Contents of the working card as last loaded, blanked or written to the store. It is never
+    /// edited or handed out, so comparing it with _card shows which edits are still pending.
+    /// </summary>
+    private BusinessCard _baseline;
+
+    public BusinessCardEditorViewModel()
+    {
+        _baseline = Clone(_card);
+    }
+
     private void Raise(String name)
     { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
 
@@ -45,6 +58,7 @@
         if (String.Equals(current, v, StringComparison.Ordinal)) return;
         apply(v);
         Raise(name);
+        Raise(nameof(HasUnsavedChanges));
     }
 
     public Guid Id => _card.Id;
@@ -60,6 +74,7 @@
             _card.Type = value ? BusinessCardType.Company : BusinessCardType.Personal;
             Raise(nameof(IsCompany));
             Raise(nameof(Image));
+            Raise(nameof(HasUnsavedChanges));
         }
     }
 
@@ -98,16 +113,107 @@
             Raise(nameof(Image));
             Raise(nameof(SlotImage));
             Raise(nameof(HasSlotImage));
+            Raise(nameof(HasUnsavedChanges));
         }
     }
 
     public Boolean IsValid => _card.IsValid;
+
+    /// <summary>
+    /// True while the working card differs from the baseline, that is from what was last loaded,
+    /// blanked or saved. Every field setter raises it, and so does each save path.
+    /// </summary>
+    public Boolean HasUnsavedChanges => ChangedFields().Count > 0;
+
+    /// <summary>
+    /// Names the fields whose contents differ from the baseline, in form order. Text fields and
+    /// the card type use the property names above; images are compared by content and reported as
+    /// CompanyLogo or ProfilePhoto, whichever field holds them, because Image and SlotImage can
+    /// point at either. Null and empty text count as the same, as the setters turn null into an
+    /// empty string.
+    /// </summary>
+    public IReadOnlyList<String> ChangedFields()
+    {
+        var changed = new List<String>();
+        if (_card.Type != _baseline.Type) changed.Add(nameof(IsCompany));
+        AddIfChanged(changed, _card.Name, _baseline.Name, nameof(Name));
+        AddIfChanged(changed, _card.Title, _baseline.Title, nameof(Title));
+        AddIfChanged(changed, _card.CompanyName, _baseline.CompanyName, nameof(CompanyName));
+        AddIfChanged(changed, _card.Department, _baseline.Department, nameof(Department));
+        AddIfChanged(changed, _card.Email, _baseline.Email, nameof(Email));
+        AddIfChanged(changed, _card.Phone, _baseline.Phone, nameof(Phone));
+        AddIfChanged(changed, _card.Mobile, _baseline.Mobile, nameof(Mobile));
+        AddIfChanged(changed, _card.Website, _baseline.Website, nameof(Website));
+        AddIfChanged(changed, _card.Address, _baseline.Address, nameof(Address));
+        AddIfChanged(changed, _card.LinkedIn, _baseline.LinkedIn, nameof(LinkedIn));
+        AddIfChanged(changed, _card.Twitter, _baseline.Twitter, nameof(Twitter));
+        AddIfChanged(changed, _card.AccentColorHex, _baseline.AccentColorHex, nameof(AccentColorHex));
+        if (!SameBytes(_card.CompanyLogo, _baseline.CompanyLogo)) changed.Add(nameof(BusinessCard.CompanyLogo));
+        if (!SameBytes(_card.ProfilePhoto, _baseline.ProfilePhoto)) changed.Add(nameof(BusinessCard.ProfilePhoto));
+        return changed;
+    }
+
+    /// <summary>
+    /// Discards every pending edit by making a fresh working card from the baseline; the Id comes
+    /// with it, so a stored card keeps pointing at its entry. IsEditing and SelectedIsCompany stay
+    /// as they are. Returns false, without notifying, when nothing was pending.
+    /// </summary>
+    public Boolean Revert()
+    {
+        var changed = ChangedFields();
+        if (changed.Count == 0) return false;
+        _card = Clone(_baseline);
+        Serilog.Log.Information("[명함] 되돌리기 card={Card} fields={Fields}", Lanrera.Windows.ViewModels.ActionLog.Id(_card.Id), String.Join(",", changed));
+        Raise(String.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one field, named as in ChangedFields, back to its baseline value and raises the same
+    /// notifications as its setter. Returns false when that field has no pending edit or the name
+    /// is unknown.
+    /// </summary>
+    public Boolean RevertField(String name)
+    {
+        if (!ChangedFields().Contains(name, StringComparer.Ordinal)) return false;
+        switch (name)
+        {
+            case nameof(IsCompany):
+                _card.Type = _baseline.Type;
+                Raise(nameof(IsCompany));
+                Raise(nameof(Image));
+                Raise(nameof(HasUnsavedChanges));
+                break;
+            case nameof(Name): Name = _baseline.Name; break;
+            case nameof(Title): Title = _baseline.Title; break;
+            case nameof(CompanyName): CompanyName = _baseline.CompanyName; break;
+            case nameof(Department): Department = _baseline.Department; break;
+            case nameof(Email): Email = _baseline.Email; break;
+            case nameof(Phone): Phone = _baseline.Phone; break;
+            case nameof(Mobile): Mobile = _baseline.Mobile; break;
+            case nameof(Website): Website = _baseline.Website; break;
+            case nameof(Address): Address = _baseline.Address; break;
+            case nameof(LinkedIn): LinkedIn = _baseline.LinkedIn; break;
+            case nameof(Twitter): Twitter = _baseline.Twitter; break;
+            case nameof(AccentColorHex): AccentColorHex = _baseline.AccentColorHex; break;
+            case nameof(BusinessCard.CompanyLogo):
+                _card.CompanyLogo = _baseline.CompanyLogo;
+                RaiseImages();
+                break;
+            case nameof(BusinessCard.ProfilePhoto):
+                _card.ProfilePhoto = _baseline.ProfilePhoto;
+                RaiseImages();
+                break;
+            default: return false;
+        }
+        return true;
+    }
 
     public void LoadInitial()
     {
         // Preference order is the default card, then the selected card, then a blank personal
         // card; a clone is used here so edits stay off the stored card until a Save path runs.
-        _card = Clone(BusinessCardStore.Shared.DefaultCard ?? BusinessCardStore.Shared.SelectedCard ?? new BusinessCard { Type = BusinessCardType.Personal });
+        Adopt(Clone(BusinessCardStore.Shared.DefaultCard ?? BusinessCardStore.Shared.SelectedCard ?? new BusinessCard { Type = BusinessCardType.Personal }));
         // An empty property name tells INotifyPropertyChanged listeners that every property
         // changed.
         Raise(String.Empty);
@@ -118,27 +224,33 @@
         // An unknown id returns false and leaves the current working card in place.
         var card = BusinessCardStore.Shared.Cards.FirstOrDefault(c => c.Id == id);
         if (card is null) return false;
-        _card = Clone(card);
+        Adopt(Clone(card));
         Raise(String.Empty);
         return true;
     }
 
     public void NewCard(Boolean company)
     {
-        _card = Blank(company);
-        Raise(String.Empty);
-    }
-
-    /// <summary>
-    /// Hands the working object itself to the store. SaveCard, InsertCard and ToggleDefault pass a
-    /// Clone instead.
-    /// </summary>
-    public void Save() => BusinessCardStore.Shared.Save(_card);
+        Adopt(Blank(company));
+        Raise(String.Empty);
+    }
+
+    /// <summary>
+    /// Stores a clone of the working card, as SaveCard, InsertCard and ToggleDefault do, so later
+    /// edits stay pending instead of reaching the stored card directly. The saved contents become
+    /// the baseline.
+    /// </summary>
+    public void Save()
+    {
+        BusinessCardStore.Shared.Save(Clone(_card));
+        MarkSaved();
+    }
 
     public void SaveAsDefault()
     {
-        BusinessCardStore.Shared.Save(_card);
+        BusinessCardStore.Shared.Save(Clone(_card));
         BusinessCardStore.Shared.SetAsDefault(_card);
+        MarkSaved();
     }
 
     /// <summary>
@@ -148,7 +260,8 @@
     public Guid? SaveForInsert()
     {
         if (!_card.IsValid) { RefusedForLog("삽입", "no_name"); return null; }
-        BusinessCardStore.Shared.Save(_card);
+        BusinessCardStore.Shared.Save(Clone(_card));
+        MarkSaved();
         Serilog.Log.Information("[명함] 삽입 card={Card} type={Type}", Lanrera.Windows.ViewModels.ActionLog.Id(_card.Id), _card.Type);
         return _card.Id;
     }
@@ -218,6 +331,7 @@
             Raise(nameof(SlotImage));
             Raise(nameof(HasSlotImage));
             Raise(nameof(Image));
+            Raise(nameof(HasUnsavedChanges));
         }
     }
 
@@ -228,7 +342,7 @@
         // Resets the sheet to a fresh personal card that is not marked as being edited.
         SelectedIsCompany = false;
         IsEditing = false;
-        _card = Blank(false);
+        Adopt(Blank(false));
         Raise(String.Empty);
     }
 
@@ -237,8 +351,9 @@
         if (SelectedIsCompany == company) return;
         SelectedIsCompany = company;
         // When not editing, switching type replaces the card with a blank of the new type. While
-        // editing, the card is kept and only the image slot SlotImage uses changes.
-        if (!IsEditing) _card = Blank(company);
+        // editing, the card, its baseline and any pending edits are kept and only the image slot
+        // SlotImage uses changes.
+        if (!IsEditing) Adopt(Blank(company));
         Raise(String.Empty);
     }
 
@@ -246,7 +361,7 @@
     {
         var card = BusinessCardStore.Shared.Cards.FirstOrDefault(c => c.Id == id);
         if (card is null) return false;
-        _card = Clone(card);
+        Adopt(Clone(card));
         IsEditing = true;
         // Aligns the sheet's type selection with the picked card's own type.
         SelectedIsCompany = _card.IsCompany;
@@ -257,7 +372,7 @@
     public void CreateNew()
     {
         IsEditing = false;
-        _card = Blank(SelectedIsCompany);
+        Adopt(Blank(SelectedIsCompany));
         Raise(String.Empty);
     }
 
@@ -265,11 +380,12 @@
     {
         if (!_card.IsValid) { RefusedForLog("저장", "no_name"); return; }
         // After a first save, IsEditing becomes true, so a later SelectType keeps this card
-        // instead of blanking it.
+        // instead of blanking it. A refused save leaves the edits pending.
         BusinessCardStore.Shared.Save(Clone(_card));
         IsEditing = true;
         Raise(nameof(IsEditing));
         Raise(nameof(IsDefault));
+        MarkSaved();
     }
 
     public void DeleteSaved(Guid id)
@@ -290,7 +406,7 @@
         // falls back to a blank of the selected type.
         if (_card.Id == id)
         {
-            _card = Blank(SelectedIsCompany);
+            Adopt(Blank(SelectedIsCompany));
             IsEditing = false;
         }
         Raise(String.Empty);
@@ -298,12 +414,14 @@
 
     public void ToggleDefault()
     {
-        // When the card is not yet the default, a clone is saved first and then marked default.
+        // When the card is not yet the default, a clone is saved first and then marked default;
+        // clearing the default writes no card, so pending edits stay pending.
         if (IsDefault) BusinessCardStore.Shared.ClearDefault();
         else
         {
             BusinessCardStore.Shared.Save(Clone(_card));
             BusinessCardStore.Shared.SetAsDefault(_card);
+            MarkSaved();
         }
         Raise(nameof(IsDefault));
     }
@@ -312,6 +430,7 @@
     {
         if (!_card.IsValid) { RefusedForLog("삽입", "no_name"); return null; }
         BusinessCardStore.Shared.Save(Clone(_card));
+        MarkSaved();
         Serilog.Log.Information("[명함] 삽입 card={Card} type={Type} 편집중={Editing}", Lanrera.Windows.ViewModels.ActionLog.Id(_card.Id), _card.Type, IsEditing);
         return _card.Id;
     }
@@ -327,6 +446,46 @@
             .Cast<Lanrera.Windows.ViewModels.IBusinessCardRow>().ToList();
 
     private static BusinessCard Blank(Boolean company) => new() { Type = company ? BusinessCardType.Company : BusinessCardType.Personal };
+
+    /// <summary>
+    /// Makes card the working copy and takes a clone of it as the baseline, so nothing is pending
+    /// right after a load, blank or pick. Callers still raise the notifications themselves.
+    /// </summary>
+    private void Adopt(BusinessCard card)
+    {
+        _card = card;
+        _baseline = Clone(card);
+    }
+
+    /// <summary>
+    /// Called after the working card has been written to the store; the stored contents become
+    /// the new baseline.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _baseline = Clone(_card);
+        Raise(nameof(HasUnsavedChanges));
+    }
+
+    private void RaiseImages()
+    {
+        Raise(nameof(Image));
+        Raise(nameof(SlotImage));
+        Raise(nameof(HasSlotImage));
+        Raise(nameof(HasUnsavedChanges));
+    }
+
+    private static void AddIfChanged(List<String> changed, String? current, String? baseline, String name)
+    {
+        if (!String.Equals(current ?? String.Empty, baseline ?? String.Empty, StringComparison.Ordinal)) changed.Add(name);
+    }
+
+    /// <summary>
+    /// Compares image bytes by content, so loading the same picture again into a new array is not
+    /// counted as an edit.
+    /// </summary>
+    private static Boolean SameBytes(Byte[]? a, Byte[]? b) =>
+        a is null || b is null ? a is null && b is null : a.AsSpan().SequenceEqual(b);
 
     /// <summary>
     /// Copies every field, Id included, so saving the clone targets the same card. The image byte
